Folder path matching for text logs always uses the separator of the machine running the check. Records from a node on another platform are therefore normalised wrongly: a Windows path with a trailing backslash, checked on a Linux host, never matches a v010700 pattern meant for it. In addition, the timeout-guarded folder path check used to try out a pattern only knows the v010700 rules. A site on v010600 or v010500 can see "Success" there while the live check fails. Callers need to be able to choose both the separator and the rule set, and existing calls must behave exactly as they do now.

Today the folder path part of a text log match goes through one of three private routines, picked by FolderPathMatchVersionCode inside doCheckTextLog. The v010500 routine calls its helpers with System.IO.Path.DirectorySeparatorChar. The v010700 routine passes the same platform separator to doGetFolderPathPattern and doGetFolderPath. The v010600 routine uses no separator at all. Neither CheckTextLogMonitorStatus nor InterceptTextLog lets a caller say which separator the record's TextFileFolderPath actually uses. The separator is fixed by whatever machine happens to evaluate the condition.

This breaks as soon as the checking host and the logging node disagree. Take a v010700 check on a host whose separator is '/', with the path "C:\logs\" and the pattern ^C:\\logs$. doGetFolderPathPattern sees '$' at the end and 's' before it, so it rewrites the pattern to ^C:\\logs/$. doGetFolderPath sees that the path does not end in '/' and appends one, giving "C:\logs\/". The regex fails. With '\' as the separator, the path stays "C:\logs\" and the pattern becomes ^C:\\logs\\$, so the match succeeds. The helpers already take the separator as a parameter. The matching entry points just never pass anything but the platform one.

The v010500 rules fail the same way. On a '/' host the pattern ^C:\\logs\\$ does not end in "/" or "/$", so doGetFolderPathPattern_0105 leaves it alone. The path "C:\logs" is also left alone, and the anchored pattern cannot match. With '\' the pattern loses its escaped separator and its '$' and becomes ^C:\\logs, which matches "C:\logs".

The second gap is in the public IsFolderPathPattern overloads that take a timeout. Their comment says they apply the v010700 rules, and that is all they can do. Under v010600, though, the raw pattern runs against the raw path. With the path "/var/log" and the pattern ^/var/log/$, v010600 finds no match. The timeout check appends '/' to the path, leaves the pattern alone because a raw '/' already sits before the '$', and reports Success. Anything that uses this call to validate a pattern gives the wrong answer on any site whose configured version is not v010700.

Both problems have one cause: how a path and a pattern are prepared for the regex is spread across three routines, two of which hard-code the platform separator. The timeout variant also copies only one of those routines. I want a single place that takes the version and the separator and produces the normalised path and pattern. It should also report whether any regex needs to run at all, because every rule set treats an empty pattern as "match every folder". The CheckMethod path and the RegularExpressionWithTimeout path can then both consume that result. The three rule sets can no longer drift apart between live matching and the timeout check.

I am choosing a private helper with two out parameters and a bool result rather than, say, a delegate per version or a small class per rule set. The rules are three short branches. The file is written as plain static functions, and a bool plus out values reads naturally next to the existing early returns. A helper that returns only the strings would need a sentinel to say "empty, match everything", and that is exactly the kind of special value I want to avoid. The dispatch comment stays with the branches: only v010700 and v010600 have rules of their own, and any other value falls through to v010500.

Order of evaluation matters in the edge cases, and I keep it per version. The old v010700 and v010600 routines return true on an empty pattern before touching the path, so a null path with an empty pattern never threw. The new branches test Length first for those two versions. The old v010500 routine builds the trimmed pattern and the trimmed path before the emptiness test, so the trimmed pattern decides. A pattern that is only an escaped separator still becomes empty and matches everything. The v010500 branch keeps that order and that comment. A null pattern still throws at its Length check or inside EndsWith, as before.

For the public surface I add overloads instead of changing the existing signatures. CheckTextLogMonitorStatus and InterceptTextLog keep their five-parameter forms, which forward DirectorySeparatorChar to new forms that take a char just before inNow. The parameter counts differ, so there is no overload ambiguity. Existing tests that call the five-argument forms with v010700 and Node/Owner arrays keep their results. The private doCheckTextLogMonitorStatus, doInterceptTextLog and doCheckTextLog gain the separator parameter and pass it through. Node-before-Owner ordering, the service window checks and the casts are untouched.

IsFolderPathPattern ends up with four overloads. The two existing ones keep their meaning, platform separator or explicit separator, and now state that they mean v010700. Two new ones accept a FolderPathMatchVersionCode, with or without an explicit separator. The overload taking (string, string, bool, char, int) and the new one taking (string, string, bool, FolderPathMatchVersionCode, int) cannot be confused. A char argument such as '\\' has no implicit conversion to an enum, so a call like IsFolderPathPattern(@"C:\log", @"^C:\\log$", false, '\\', 1000) still binds to the char overload and still returns Success. For v010700 the full overload behaves exactly as the old body did: an empty pattern returns Success without building a regex. Otherwise it builds a RegularExpressionWithTimeout from doGetFolderPath and doGetFolderPathPattern with the same arguments as before, so the catastrophic backtracking case still reports Timeout.

Under v010500 the "empty means Success" rule now applies to the pattern after trimming. A pattern of just the escaped separator returns Success in the timeout variant too, which matches what live matching does. That is the point of sharing the helper. The summary on the full overload says this rather than promising that only a literally empty pattern short-circuits.

No comment becomes false without being fixed. The class summary now says that paths are normalised with the platform separator unless a caller supplies one. The per-version descriptions that sat on the three removed routines move into the helper's comments, including the worked v010700 example with "C:\logs" and ^C:\\logs$. Compare and its key comparers are unrelated and stay as they are. The sort calls elsewhere that pass ErrorCondition_TextLog.Compare are unaffected.

Tests should pin several things. The existing five-argument calls and the IsFolderPathPattern calls must give exactly what they give today. A v010700 condition with pattern ^C:\\logs$ must match a record with TextFileFolderPath "C:\logs\" when '\\' is passed, and must not match when '/' is passed. The same holds for an exception through InterceptTextLog. For v010500 with '\\', the pattern ^C:\\logs\\$ should match "C:\logs". The timeout check with v010600 should report Unmatch for "/var/log" against ^/var/log/$, while v010700 still reports Success. A v010500 pattern consisting only of the escaped separator should yield Success from the timeout variant as well.

One thing to check afterwards is whether any other file calls the private doIsFolderPathPattern_0105, _0106 or _0107 routines through reflection. That is probably not the case, since they are private statics with no attribute marking them as entry points. Once they are gone, all folder path preparation goes through one function.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Matches text log records against error conditions and error exceptions. Folder path matching
-    /// follows one of three rule sets, chosen by FolderPathMatchVersionCode.
+    /// follows one of three rule sets, chosen by FolderPathMatchVersionCode, and normalises paths with
+    /// the platform folder separator unless a caller supplies the separator the record was written with.
     /// </summary>
     public class ErrorCondition_TextLog
     {
@@ -22,8 +23,24 @@
             UTCDateTime inNow,
             MNTTextLog inMNTTextLog)
         {
-            if (doCheckTextLogMonitorStatus(inFolderPathMatchVersion, inTBLErrorConditions_Node, inNow, inMNTTextLog) == MonitorStatusTypeCode._300_Error) return MonitorStatusTypeCode._300_Error;
-            return doCheckTextLogMonitorStatus(inFolderPathMatchVersion, inTBLErrorConditions_Owner, inNow, inMNTTextLog);
+            return CheckTextLogMonitorStatus(
+                inFolderPathMatchVersion, inTBLErrorConditions_Node, inTBLErrorConditions_Owner,
+                System.IO.Path.DirectorySeparatorChar, inNow, inMNTTextLog);
+        }
+        /// <summary>
+        /// Same as above, but folder paths are normalised with inFolderSeparatorChar instead of the
+        /// platform separator, so records from a node with a different separator match correctly.
+        /// </summary>
+        public static MonitorStatusTypeCode CheckTextLogMonitorStatus(
+            FolderPathMatchVersionCode inFolderPathMatchVersion,
+            TBLErrorCondition[] inTBLErrorConditions_Node,
+            TBLErrorCondition[] inTBLErrorConditions_Owner,
+            char inFolderSeparatorChar,
+            UTCDateTime inNow,
+            MNTTextLog inMNTTextLog)
+        {
+            if (doCheckTextLogMonitorStatus(inFolderPathMatchVersion, inTBLErrorConditions_Node, inFolderSeparatorChar, inNow, inMNTTextLog) == MonitorStatusTypeCode._300_Error) return MonitorStatusTypeCode._300_Error;
+            return doCheckTextLogMonitorStatus(inFolderPathMatchVersion, inTBLErrorConditions_Owner, inFolderSeparatorChar, inNow, inMNTTextLog);
         }
         /// <summary>
         /// Returns Error on the first active condition that matches. An empty array yields
@@ -32,6 +49,7 @@
         private static MonitorStatusTypeCode doCheckTextLogMonitorStatus(
             FolderPathMatchVersionCode inFolderPathMatchVersion,
             TBLErrorCondition[] inTBLErrorConditions,
+            char inFolderSeparatorChar,
             UTCDateTime inNow,
             MNTTextLog inMNTTextLog)
         {
@@ -47,7 +65,7 @@
                 TBLErrorCondition_TextLog loTBLErrorCondition_TextLog = (TBLErrorCondition_TextLog)loTBLErrorCondition;
                 if (doCheckTextLog(
                     inMNTTextLog,
-                    loTBLErrorCondition_TextLog.FolderPathPattern, loTBLErrorCondition_TextLog.FolderPathIgnoreCase, inFolderPathMatchVersion,
+                    loTBLErrorCondition_TextLog.FolderPathPattern, loTBLErrorCondition_TextLog.FolderPathIgnoreCase, inFolderPathMatchVersion, inFolderSeparatorChar,
                     loTBLErrorCondition_TextLog.FileNamePattern, loTBLErrorCondition_TextLog.FileNameIgnoreCase,
                     loTBLErrorCondition_TextLog.FileDescriptionPattern, loTBLErrorCondition_TextLog.FileDescriptionIgnoreCase,
                     loTBLErrorCondition_TextLog.TextPattern, loTBLErrorCondition_TextLog.TextIgnoreCase))
@@ -68,12 +86,29 @@
             UTCDateTime inNow,
             MNTTextLog inMNTTextLog)
         {
-            if (doInterceptTextLog(inFolderPathMatchVersion, inTBLErrorExcepts_Node, inNow, inMNTTextLog)) return true;
-            return doInterceptTextLog(inFolderPathMatchVersion, inTBLErrorExcepts_Owner, inNow, inMNTTextLog);
+            return InterceptTextLog(
+                inFolderPathMatchVersion, inTBLErrorExcepts_Node, inTBLErrorExcepts_Owner,
+                System.IO.Path.DirectorySeparatorChar, inNow, inMNTTextLog);
+        }
+        /// <summary>
+        /// Same as above, but folder paths are normalised with inFolderSeparatorChar instead of the
+        /// platform separator.
+        /// </summary>
+        public static bool InterceptTextLog(
+            FolderPathMatchVersionCode inFolderPathMatchVersion,
+            TBLErrorExcept[] inTBLErrorExcepts_Node,
+            TBLErrorExcept[] inTBLErrorExcepts_Owner,
+            char inFolderSeparatorChar,
+            UTCDateTime inNow,
+            MNTTextLog inMNTTextLog)
+        {
+            if (doInterceptTextLog(inFolderPathMatchVersion, inTBLErrorExcepts_Node, inFolderSeparatorChar, inNow, inMNTTextLog)) return true;
+            return doInterceptTextLog(inFolderPathMatchVersion, inTBLErrorExcepts_Owner, inFolderSeparatorChar, inNow, inMNTTextLog);
         }
         private static bool doInterceptTextLog(
             FolderPathMatchVersionCode inFolderPathMatchVersion,
             TBLErrorExcept[] inTBLErrorExcepts,
+            char inFolderSeparatorChar,
             UTCDateTime inNow,
             MNTTextLog inMNTTextLog)
         {
@@ -91,7 +126,7 @@
                 }
                 if (doCheckTextLog(
                     inMNTTextLog,
-                    loTBLErrorExcept_TextLog.FolderPathPattern, loTBLErrorExcept_TextLog.FolderPathIgnoreCase, inFolderPathMatchVersion,
+                    loTBLErrorExcept_TextLog.FolderPathPattern, loTBLErrorExcept_TextLog.FolderPathIgnoreCase, inFolderPathMatchVersion, inFolderSeparatorChar,
                     loTBLErrorExcept_TextLog.FileNamePattern, loTBLErrorExcept_TextLog.FileNameIgnoreCase,
                     loTBLErrorExcept_TextLog.FileDescriptionPattern, loTBLErrorExcept_TextLog.FileDescriptionIgnoreCase,
                     loTBLErrorExcept_TextLog.TextPattern, loTBLErrorExcept_TextLog.TextIgnoreCase))
@@ -108,67 +143,90 @@
         private static bool doCheckTextLog(
             MNTTextLog inMNTTextLog,
             string inFolderPathPattern, bool inFolderPathIgnoreCase,
-            FolderPathMatchVersionCode inFolderPathMatchVersion,
+            FolderPathMatchVersionCode inFolderPathMatchVersion, char inFolderSeparatorChar,
             string inFileNamePattern, bool inFileNameIgnoreCase,
             string inFileDescriptionPattern, bool inFileDescriptionIgnoreCase,
             string inTextPattern, bool inTextIgnoreCase)
         {
+            if (!doIsFolderPathPattern
+                (inMNTTextLog.TextFileFolderPath,
+                inFolderPathPattern, inFolderPathIgnoreCase,
+                inFolderPathMatchVersion, inFolderSeparatorChar)) return false;
+            if (inFileNamePattern.Length != 0)
+            {
+                if (!CheckMethod.RegularExpression
+                    (inMNTTextLog.TextFileName,
+                    inFileNamePattern, inFileNameIgnoreCase)) return false;
+            }
+            if (inFileDescriptionPattern.Length != 0)
+            {
+                if (!CheckMethod.RegularExpression
+                    (inMNTTextLog.TextFileDescription,
+                    inFileDescriptionPattern, inFileDescriptionIgnoreCase)) return false;
+            }
+            if (inTextPattern.Length != 0)
+            {
+                if (!CheckMethod.RegularExpression
+                    (inMNTTextLog.LogText,
+                    inTextPattern, inTextIgnoreCase)) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when the folder path matches the pattern under the chosen rule set and separator.
+        /// A pattern that is empty after normalisation matches every folder.
+        /// </summary>
+        private static bool doIsFolderPathPattern(
+            string inFolderPath,
+            string inFolderPathPattern,
+            bool inIgnoreCase,
+            FolderPathMatchVersionCode inFolderPathMatchVersion,
+            char inFolderSeparatorChar)
+        {
+            string folderPath;
+            string folderPathPattern;
+            if (!doNormalizeFolderPath(
+                inFolderPath, inFolderPathPattern, inFolderPathMatchVersion, inFolderSeparatorChar,
+                out folderPath, out folderPathPattern)) return true;
+            return CheckMethod.RegularExpression(folderPath, folderPathPattern, inIgnoreCase);
+        }
+        /// <summary>
+        /// Prepares the path and the pattern for the chosen rule set. Returns false when the pattern
+        /// is empty, which means every folder matches and no regex has to run.
+        /// v010500: one trailing separator is stripped from both the pattern and the path.
+        /// v010600: the raw pattern is run against the raw path with no separator handling.
+        /// v010700: both sides are normalised to end in a separator. With '\', the path "C:\logs"
+        /// becomes "C:\logs\" and the pattern ^C:\\logs$ becomes ^C:\\logs\\$, so the anchored
+        /// pattern still matches.
+        /// </summary>
+        private static bool doNormalizeFolderPath(
+            string inFolderPath,
+            string inFolderPathPattern,
+            FolderPathMatchVersionCode inFolderPathMatchVersion,
+            char inFolderSeparatorChar,
+            out string outFolderPath,
+            out string outFolderPathPattern)
+        {
+            outFolderPath = inFolderPath;
+            outFolderPathPattern = inFolderPathPattern;
             // Only v010700 and v010600 have rules of their own. v010500 and any other value fall
             // through to the v010500 rules.
             if (inFolderPathMatchVersion == FolderPathMatchVersionCode.v010700)
             {
-                if (!doIsFolderPathPattern_0107
-                    (inMNTTextLog.TextFileFolderPath,
-                    inFolderPathPattern, inFolderPathIgnoreCase)) return false;
-            }
-            else
+                if (inFolderPathPattern.Length == 0) return false;
+                outFolderPathPattern = doGetFolderPathPattern(inFolderPathPattern, inFolderSeparatorChar);
+                outFolderPath = doGetFolderPath(inFolderPath, inFolderSeparatorChar);
+                return true;
+            }
             if (inFolderPathMatchVersion == FolderPathMatchVersionCode.v010600)
             {
-                if (!doIsFolderPathPattern_0106
-                    (inMNTTextLog.TextFileFolderPath,
-                    inFolderPathPattern, inFolderPathIgnoreCase)) return false;
-            }
-            else
-            {
-                if (!doIsFolderPathPattern_0105
-                    (inMNTTextLog.TextFileFolderPath,
-                    inFolderPathPattern, inFolderPathIgnoreCase)) return false;
-            }
-            if (inFileNamePattern.Length != 0)
-            {
-                if (!CheckMethod.RegularExpression
-                    (inMNTTextLog.TextFileName,
-                    inFileNamePattern, inFileNameIgnoreCase)) return false;
-            }
-            if (inFileDescriptionPattern.Length != 0)
-            {
-                if (!CheckMethod.RegularExpression
-                    (inMNTTextLog.TextFileDescription,
-                    inFileDescriptionPattern, inFileDescriptionIgnoreCase)) return false;
-            }
-            if (inTextPattern.Length != 0)
-            {
-                if (!CheckMethod.RegularExpression
-                    (inMNTTextLog.LogText,
-                    inTextPattern, inTextIgnoreCase)) return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// v010500 rules: one trailing separator is stripped from both the pattern and the path
-        /// before matching.
-        /// </summary>
-        private static bool doIsFolderPathPattern_0105(
-            string inFolderPath,
-            string inFolderPathPattern,
-            bool inIgnoreCase)
-        {
+                return inFolderPathPattern.Length != 0;
+            }
             // The pattern is trimmed before the emptiness test. A pattern that is only an escaped
             // separator therefore becomes empty and matches every folder.
-            string folderPathPattern = doGetFolderPathPattern_0105(inFolderPathPattern, System.IO.Path.DirectorySeparatorChar);
-            string folderPath = doGetFolderPath_0105(inFolderPath, System.IO.Path.DirectorySeparatorChar);
-            if (folderPathPattern.Length == 0) return true;
-            return CheckMethod.RegularExpression(folderPath, folderPathPattern, inIgnoreCase);
+            outFolderPathPattern = doGetFolderPathPattern_0105(inFolderPathPattern, inFolderSeparatorChar);
+            outFolderPath = doGetFolderPath_0105(inFolderPath, inFolderSeparatorChar);
+            return outFolderPathPattern.Length != 0;
         }
         private static string doGetFolderPathPattern_0105(string inFolderPathPattern, char inFolderSeparatorChar)
         {
@@ -197,34 +255,6 @@
         {
             if (inFolderPath.EndsWith(inFolderSeparatorChar.ToString())) return inFolderPath.Substring(0, inFolderPath.Length - 1);
             return inFolderPath;
-        }
-        /// <summary>
-        /// v010600 rules: the raw pattern is run against the raw path with no separator handling.
-        /// </summary>
-        private static bool doIsFolderPathPattern_0106(
-            string inFolderPath,
-            string inFolderPathPattern,
-            bool inIgnoreCase)
-        {
-            if (inFolderPathPattern.Length == 0) return true;
-            return CheckMethod.RegularExpression(inFolderPath, inFolderPathPattern, inIgnoreCase);
-        }
-        /// <summary>
-        /// v010700 rules: both sides are normalised to end in a separator before matching. With
-        /// '\', the path "C:\logs" becomes "C:\logs\" and the pattern ^C:\\logs$ becomes
-        /// ^C:\\logs\\$, so the anchored pattern still matches.
-        /// </summary>
-        private static bool doIsFolderPathPattern_0107(
-            string inFolderPath,
-            string inFolderPathPattern,
-            bool inIgnoreCase)
-        {
-            if (inFolderPathPattern.Length == 0) return true;
-            string folderPathPattern = doGetFolderPathPattern
-                (inFolderPathPattern, System.IO.Path.DirectorySeparatorChar);
-            return CheckMethod.RegularExpression
-                (doGetFolderPath(inFolderPath, System.IO.Path.DirectorySeparatorChar),
-                folderPathPattern, inIgnoreCase);
         }
         private static string doGetFolderPathPattern(
             string inFolderPathPattern, char inFolderSeparatorChar)
@@ -253,28 +283,55 @@
         }
 
         /// <summary>
-        /// Uses the platform separator; see the overload below.
+        /// Uses the platform separator and the v010700 rules; see the last overload below.
         /// </summary>
         public static RegularExpressionWithTimeout.RegularExpressionResult IsFolderPathPattern(
             string inFolderPath, string inFolderPathPattern, bool inIgnoreCase, int inTimeoutMilliseconds)
         {
             return IsFolderPathPattern(
-                inFolderPath, inFolderPathPattern, inIgnoreCase, System.IO.Path.DirectorySeparatorChar, inTimeoutMilliseconds);
-        }
-        /// <summary>
-        /// Applies the v010700 rules, with a timeout on the regex. An empty pattern returns Success
-        /// without evaluating anything.
+                inFolderPath, inFolderPathPattern, inIgnoreCase,
+                FolderPathMatchVersionCode.v010700, System.IO.Path.DirectorySeparatorChar, inTimeoutMilliseconds);
+        }
+        /// <summary>
+        /// Applies the v010700 rules with the given separator; see the last overload below.
         /// </summary>
         public static RegularExpressionWithTimeout.RegularExpressionResult IsFolderPathPattern(
             string inFolderPath, string inFolderPathPattern, bool inIgnoreCase,
             char inFolderSeparatorChar, int inTimeoutMilliseconds)
         {
-            if (inFolderPathPattern.Length == 0)
+            return IsFolderPathPattern(
+                inFolderPath, inFolderPathPattern, inIgnoreCase,
+                FolderPathMatchVersionCode.v010700, inFolderSeparatorChar, inTimeoutMilliseconds);
+        }
+        /// <summary>
+        /// Applies the chosen rule set with the platform separator; see the overload below.
+        /// </summary>
+        public static RegularExpressionWithTimeout.RegularExpressionResult IsFolderPathPattern(
+            string inFolderPath, string inFolderPathPattern, bool inIgnoreCase,
+            FolderPathMatchVersionCode inFolderPathMatchVersion, int inTimeoutMilliseconds)
+        {
+            return IsFolderPathPattern(
+                inFolderPath, inFolderPathPattern, inIgnoreCase,
+                inFolderPathMatchVersion, System.IO.Path.DirectorySeparatorChar, inTimeoutMilliseconds);
+        }
+        /// <summary>
+        /// Applies the chosen rule set with the given separator, with a timeout on the regex, so the
+        /// result agrees with live matching. A pattern that is empty after normalisation returns
+        /// Success without evaluating anything.
+        /// </summary>
+        public static RegularExpressionWithTimeout.RegularExpressionResult IsFolderPathPattern(
+            string inFolderPath, string inFolderPathPattern, bool inIgnoreCase,
+            FolderPathMatchVersionCode inFolderPathMatchVersion,
+            char inFolderSeparatorChar, int inTimeoutMilliseconds)
+        {
+            string folderPath;
+            string folderPathPattern;
+            if (!doNormalizeFolderPath(
+                inFolderPath, inFolderPathPattern, inFolderPathMatchVersion, inFolderSeparatorChar,
+                out folderPath, out folderPathPattern))
                 return RegularExpressionWithTimeout.RegularExpressionResult.Success;
-            string folderPathPattern = doGetFolderPathPattern(
-                inFolderPathPattern, inFolderSeparatorChar);
             return new RegularExpressionWithTimeout(
-                doGetFolderPath(inFolderPath, inFolderSeparatorChar), folderPathPattern, inIgnoreCase).Check(inTimeoutMilliseconds);
+                folderPath, folderPathPattern, inIgnoreCase).Check(inTimeoutMilliseconds);
         }
         /// <summary>
         /// The key comparer returns 0 for every pair, so text log conditions add no ordering beyond
